Restarting a persistent task under an id that is still live does not reliably retire the old run. When a different provider instance does the replacing, the old task stays subscribed, so its late reports can overwrite the stored record of the new run, delete it, or drop the new run from the live tasks. Two simultaneous starts of one id can also end in a duplicate-key exception. Once an id has passed to a new run or been cleared, reports from the earlier task must leave the record and the live entry alone. Simultaneous starts should not collide, and a start already overtaken should not run its task.

The registry of live tasks is static and shared by the whole process, but the change handler is not. Start subscribes with `task.OnChanged += OnChanged`, which binds the handler to the provider instance that runs that Start. The private CleanUp later does `task.OnChanged -= OnChanged`, which names the handler of whichever instance runs the clean-up. Delegate equality includes the target, so if the two instances differ, nothing is unsubscribed and nothing complains.

Different instances are the normal case, not an oddity. The application server builds a fresh `GAsyncTaskProvider` and calls Start or Cancel on it with an id. So a persistent task started through one provider and restarted by id through another is exactly the situation in which the old subscription survives.

Even with a single instance the order in Start is wrong. The old task is cancelled while it is still the registered one and still subscribed. If Cancel reports a change at once, OnChanged reads the record by `task.Id`, puts the old task's state in it and writes it back, although the comment beside the call says the record now belongs to the new task. If the old task has ClearOnFinish set, the terminal state also leads to a clean-up, whose default deletes the record.

Take an id "A1" started through provider P1, then restarted through P2, with ClearOnFinish set on the old task. Under the present code P2 disposes the old task, removes "A1", tries to take off P2's handler, which was never there, and adds the new task. If the old work then reports RanToCompletion, P1's OnChanged writes that state into record "A1" and cleans up. `RemoveTask(task.Id)` goes by id alone, so it throws out the new task, and the record goes too. The new run continues with no live entry and no record.

Under the new code the same restart first swaps the entry for "A1" to the new task and P2, and only then cancels and disposes the old one. A report from the old task during Cancel reaches OnChanged, `IsRegistered` compares references and answers false, and both the store write and the clean-up are skipped. Afterwards P1's own handler is taken off, so a later report does not arrive at all.

To unsubscribe correctly I need to know who subscribed. I keep a second dictionary, `m_oTaskOwners`, from task id to provider, written under the same `m_oTaskLock` as `m_oTasks`. Taking the handler off is then `task.OnChanged -= owner.OnChanged`, which works from any instance. It prolongs no lifetimes, because the subscription already keeps the provider alive as long as the task.

A static handler would make the unsubscribe match trivially, but OnChanged works through `Store`, which it reaches as a member of the provider, and I would rather not cut that tie to the instance. Folding task and owner into one entry type would be tidier than two dictionaries, but other code of this class probably reads `m_oTasks` to select tasks by filter, so I leave its name and type alone.

Correct unsubscription alone is not enough. A report may already be on its way when the handler is taken off, and the one raised inside Cancel arrives before that point by design. Hence the reference check in OnChanged as well. I ask it once at the top and use the answer for both the store write and the clean-up. The rest of the handler still runs for a displaced task, so a waiter on the notifier is still woken by a change raised during Cancel or Dispose. The check assumes the sender is the very instance Start registered, which the handler already relies on when it treats the sender as the task, but it is worth confirming in the task base class.

The swap also settles simultaneous starts. At present, looking up the old task, cleaning it up and adding the new one are separate steps, so two starts of "A1" can both find nothing, and the second `Dictionary.Add` throws after its record may already have been written. With the look-up and the assignment under one lock, the later start finds the earlier task and retires it like any other. The earlier start then asks whether its task still holds the id before starting it, so a task that has already been disposed is normally not run.

Cancel or Dispose on the old task may throw. Today the exception leaves Start before the new task is added, so the old one keeps its entry. Swapping first would turn that around, so `TakeOverId` puts the old task and its owner back and rethrows. It does so only if the new task still holds the id, because a third start could have taken it meanwhile and must not be pushed out by a rollback.

In CleanUp I keep the order of cancel, dispose, deregister, unsubscribe and delete. What changes is that `RemoveTask` takes the task itself and succeeds only if that task is the registered one. If it fails, another start or clean-up has already dealt with the id, so CleanUp returns the version and leaves the record alone. Callers still get -1 for null and the version otherwise.

The checker needs the same care. `CheckTaskChecker` disposes a checker that has stopped and removes it by name, without unsubscribing anything. I route it through CleanUp with `removeFromStore` false, so the handler of the provider that started it is released too. The subscription in Start also moves to after the id is assigned, because the registration check looks the task up by id. It still comes before the task starts, so the first change is not missed.

Some narrow windows remain. OnChanged can pass the check and be overtaken by a replacement while it is writing. The new task's next report then overwrites that state, since TaskInfo is replaced as a whole. A clean-up that deregisters just before a restart can still delete a record the restart has refreshed, and a start can be overtaken between its check and the actual launch. Closing these means holding a lock across store access or across the task's own start, which would let one slow task or query stall every other, so I accept them.

Tests should use two provider instances and a fake persistent task that can raise changes on demand. After a restart of one id through the second instance, a terminal report from the first task must leave the record's state and the live entry as the second task set them, with ClearOnFinish both on and off. Further cases are a change raised inside Cancel, two starts of one id in parallel without an exception, a Dispose that throws and leaves the old task registered, and an ordinary finishing task with ClearOnFinish that still loses both its entry and its record.

@@ -4,7 +4,8 @@
  * class name, checks where it may run, copies the task's own metadata into the request, and for
  * persistent tasks creates or updates a stored record before registering and starting the task.
  * Each task reports through OnChanged, which writes its state back to the store, clears finished
- * tasks that asked for it, and signals the notifier. Queries and cancellation look in memory first
+ * tasks that asked for it, and signals the notifier. A task that no longer holds its id in the
+ * dictionary touches neither the store nor the live entry. Queries and cancellation look in memory first
  * and fall back to the stored records. A running silent record is reported as Inactive. Starting a
  * persistent task also makes sure a checker task runs for the current login profile.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// The order of steps matters: create and validate the task, fill TaskInfo, persist,
-        /// subscribe to OnChanged, apply context, replace any live task with the same id, then
+        /// apply context, subscribe to OnChanged, take the id over from any live task, then
         /// start. The returned DTO is the request's own TaskInfo, now carrying the final id,
         /// metadata and progress.
         /// </summary>
@@ -140,10 +141,6 @@
                 }
             }
 
-            // Subscribed before Start so that the first change already reaches OnChanged; CleanUp
-            // removes this handler.
-            task.OnChanged += OnChanged;
-
             if (req.ContextInit != null)
             {
                 // An app-server task that accepts context always gets it. Other context tasks get
@@ -169,20 +166,18 @@
             req.TaskInfo.Id = task.Id = id;
             task.RelationId = req.TaskInfo.RelationId;
 
-            // Dictionary.Add throws on a duplicate key, so any live task with this id must be
-            // cancelled and removed before AddTask.
-            IGAsyncTask oldTask = GetTask(id);
-
-            if (oldTask != null)
-            {
-                // The stored record now belongs to the new task, so it is kept.
-                CleanUp(oldTask, true, false);
-            }
-
-            AddTask(task);
-
-            // A request already flagged by Cancel is registered but never started.
-            if (!req.CancelRequested)
+            // Subscribed before Start so that the first change already reaches OnChanged, but only
+            // once the id is set, because OnChanged looks the task up by it.
+            task.OnChanged += OnChanged;
+
+            // Retires any live task with this id. The stored record now belongs to the new task,
+            // so it is kept.
+            TakeOverId(task);
+
+            // A request already flagged by Cancel is registered but never started. A task that has
+            // lost its id to another Start or to a clean-up in the meantime is already disposed,
+            // so it is not started either.
+            if (!req.CancelRequested && IsRegistered(task))
             {
                 task.SetSyncDto(new GAsyncTaskSyncDto() { LastSync = GAsyncTaskHelper.CurrentTime });
                 task.Start(req.TaskInfo.CustomDto);
@@ -204,13 +199,16 @@
         /// <summary>
         /// The stored record is read, its TaskInfo is replaced by the reported state, and it is
         /// written back. Then a ClearOnFinish task in a terminal state is cleaned up. CleanUp's
-        /// default also deletes the record, so that update is short-lived.
+        /// default also deletes the record, so that update is short-lived. Both steps are skipped
+        /// for a task that no longer holds its id, as the record and the live entry are not its
+        /// own any more.
         /// </summary>
         private void OnChanged(object sender, GAsyncResponseDto args)
         {
             IGAsyncTask task = sender as IGAsyncTask;
-
-            if (task.IsPersistent)
+            bool isRegistered = IsRegistered(task);
+
+            if (isRegistered && task.IsPersistent)
             {
                 var store = Store;
                 var toUpdate = store.Read(task.Id);
@@ -218,7 +216,7 @@
                 store.Update(toUpdate);
             }
 
-            if (task.ClearOnFinish)
+            if (isRegistered && task.ClearOnFinish)
             {
                 if (task.State == GAsyncState.RanToCompletion ||
                     task.State == GAsyncState.Faulted ||
@@ -278,11 +276,24 @@
         private static Dictionary<string, IGAsyncTask> m_oTasks = new Dictionary<string, IGAsyncTask>();
         private static object m_oTaskLock = new object();
 
-        private static void AddTask(IGAsyncTask task)
-        {
+        /// <summary>
+        /// For each live task id, the provider whose OnChanged is subscribed to the task. A handler
+        /// can be taken off only through the instance that added it, and clean-up often runs on
+        /// another one. Changed together with m_oTasks under m_oTaskLock.
+        /// </summary>
+        private static Dictionary<string, GAsyncTaskProvider> m_oTaskOwners = new Dictionary<string, GAsyncTaskProvider>();
+
+        /// <summary>
+        /// Registers the task with its owner; an entry already present under the id is overwritten.
+        /// </summary>
+        private static void AddTask(IGAsyncTask task, GAsyncTaskProvider owner)
+        {
+            string id = task.Id;
+
             lock (m_oTaskLock)
             {
-                m_oTasks.Add(task.Id, task);
+                m_oTasks[id] = task;
+                m_oTaskOwners[id] = owner;
             }
         }
 
@@ -302,12 +313,86 @@
             }
         }
 
-        private static void RemoveTask(GString id)
+        /// <summary>
+        /// True only when this very task, not merely one with the same id, is the live one.
+        /// </summary>
+        private static bool IsRegistered(IGAsyncTask task)
         {
             lock (m_oTaskLock)
             {
+                IGAsyncTask current;
+                return m_oTasks.TryGetValue(task.Id, out current) && object.ReferenceEquals(current, task);
+            }
+        }
+
+        /// <summary>
+        /// Removes the task and hands back its owner. Returns false and changes nothing when the id
+        /// is free or already belongs to another task.
+        /// </summary>
+        private static bool RemoveTask(IGAsyncTask task, out GAsyncTaskProvider owner)
+        {
+            string id = task.Id;
+            owner = null;
+
+            lock (m_oTaskLock)
+            {
+                if (!IsRegistered(task))
+                {
+                    return false;
+                }
+
+                m_oTaskOwners.TryGetValue(id, out owner);
+                m_oTaskOwners.Remove(id);
                 m_oTasks.Remove(id);
-            }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the task in one step with the look-up of the task that held the id, and then
+        /// cancels, disposes and unsubscribes that old task. The id changes hands first, so that
+        /// whatever the old task reports while being cancelled is ignored by OnChanged.
+        /// </summary>
+        private void TakeOverId(IGAsyncTask task)
+        {
+            string id = task.Id;
+            IGAsyncTask oldTask;
+            GAsyncTaskProvider oldOwner;
+
+            lock (m_oTaskLock)
+            {
+                m_oTasks.TryGetValue(id, out oldTask);
+                m_oTaskOwners.TryGetValue(id, out oldOwner);
+                AddTask(task, this);
+            }
+
+            if (oldTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oldTask.Cancel();
+                oldTask.Dispose();
+            }
+            catch
+            {
+                // The new task will not start, so the old one gets its id back, unless yet another
+                // task has taken it meanwhile.
+                lock (m_oTaskLock)
+                {
+                    if (IsRegistered(task))
+                    {
+                        AddTask(oldTask, oldOwner);
+                    }
+                }
+
+                throw;
+            }
+
+            oldTask.OnChanged -= oldOwner.OnChanged;
         }
 
         /// <summary>
@@ -626,7 +711,8 @@
 
         /// <summary>
         /// Returns -1 for null and otherwise the task's version. The task is disposed, removed from
-        /// the registry and unsubscribed.
+        /// the registry and unsubscribed from the provider that started it. When the id no longer
+        /// belongs to the task, the registry and the stored record are left as they are.
         /// </summary>
         private
             int CleanUp(IGAsyncTask task, bool doCancel = false, bool removeFromStore = true)
@@ -641,18 +727,23 @@
                 task.Cancel();
             }
             task.Dispose();
-            RemoveTask(task.Id);
-
-            task.OnChanged -= OnChanged;
-
-            // Start passes false here when replacing a task, as the record then belongs to the new
-            // task; the other callers remove the record.
-            if (removeFromStore)
-            {
-                if (task.IsPersistent)
-                {
-                    Store.Delete(task.Id);
-                }
+
+            GAsyncTaskProvider owner;
+
+            // Another Start or clean-up got here first and has unsubscribed the task; the record
+            // may already belong to a new task.
+            if (!RemoveTask(task, out owner))
+            {
+                return task.Version;
+            }
+
+            task.OnChanged -= owner.OnChanged;
+
+            // CheckTaskChecker passes false, as the checker is started without a stored record; the
+            // other callers remove the record.
+            if (removeFromStore && task.IsPersistent)
+            {
+                Store.Delete(task.Id);
             }
 
             return task.Version;
@@ -733,8 +824,8 @@
                 {
                     if (taskChecker.State != GAsyncState.Running && taskChecker.State != GAsyncState.Created)
                     {
-                        taskChecker.Dispose();
-                        RemoveTask(taskCheckerName);
+                        // Also unsubscribes the provider that started this checker.
+                        CleanUp(taskChecker, false, false);
                         taskChecker = null;
                     }
                 }
